Body knows its mass, inertia and inverses, but nothing can make it move by applying a force. Every user has to advance position, orientation and velocities by hand, and has to apply friction by hand. That repeats the same physics in each place. It also lets the orientation angle drift away from the rotation matrix that collision relies on.

The body should be able to collect forces and torques, including a force applied at a world point, and to take instant impulses. One call should then advance it by a time step and start it fresh for the next one. Optional per-step damping of both velocities should default to no damping. Existing construction, properties and Collide must behave exactly as today.

Today Body holds position, linear and angular velocity, orientation, and the mass properties that the Density setter derives from the vertices. Mass, inertia and their inverses are computed and stored. Inside this class only the mass is used to flag a body as movable or not. The inverses also go to Contact, which probably reads InvMass and InvInertia when it resolves a collision. There is no way to push a body. No method accepts a force or an impulse, and no method moves the body forward in time. The ship code shows the result: it adds to LinVelocity, multiplies LinVelocity by its own friction factor, and does `BC.Orientation += BC.AngVelocity` followed by a multiply by a rotation friction. All of that is integration written by the caller.

The cause is simple. The class stops at state and collision, and the step that turns forces into motion lives outside it. That matters for correctness as well as convenience. The field comment says that writing m_fOrientation directly bypasses the setter and leaves m_xOrientation stale, and Collide hands m_xOrientation to PolyColl. A stepping method inside the class can always write the angle through the Orientation setter. That keeps the matrix consistent without each caller having to remember it.

What I want is the usual accumulator pattern. AddForce and AddTorque add into two private accumulators, a Vector2 force and a float torque. AddForceAtPoint takes a force and a world-space point. It adds the force to the linear accumulator and adds the 2D cross product of the lever arm and the force to the torque. The lever arm is the point minus m_xPosition. ApplyImpulse and ApplyImpulseAtPoint change the velocities at once, scaled by m_fInvMass and m_fInvInertia. Update(dt) then does one semi-implicit Euler step. It updates both velocities from the accumulators, applies damping, moves position and orientation with the new velocities, and clears the accumulators. ClearForces is public, so a caller can discard pending forces without stepping.

I prefer semi-implicit Euler to explicit Euler. It uses the already-updated velocity to move the position, which stays stable for the oscillating, contact-heavy motion of a small game at essentially the same cost. Something heavier, such as a fourth-order Runge–Kutta, makes no sense here. Collisions are resolved by impulses in Contact anyway, and nothing else in the class suggests a higher-order scheme.

I use the inverse mass and inverse inertia, not a division by m_fMass. That is the reason the Density setter stores them ("to save 3 divisions per update"), and it handles unmovable bodies for free. For a body whose density is zero or below, or whose vertices are gone, the setter leaves both inverses at zero. Forces and impulses then leave its velocity untouched with no special case. The hex obstacle built with density 0 gets exactly that behaviour. If something sets a velocity on such a body directly, Update still moves it along that velocity. I think that is the right choice, because it lets an immovable body act as a kinematic mover rather than silently freezing it.

Damping is part of the same feature because callers already apply friction by hand. I add LinearDamping and AngularDamping as plain float properties backed by new private fields. Each is a factor applied once per Update, matching how the ship multiplies by its friction factors. Initialise sets both to 1.0f, so a body that never touches them integrates without losing energy. Initialise also clears the force and torque accumulators next to where it clears the velocities. The class no longer relies on default field values for them, and the constructor comment needs to say that force and torque start at zero too.

The torque sign follows the usual 2D convention r.X * F.Y − r.Y * F.X. Contact probably uses the same convention when it spreads impulses over angular velocity, but I still have to check that before relying on impulses at points from both sides. Orientation then grows with positive torque in the same sense as AngVelocity already does in the ship code, since Update adds m_fAngVelocity * dt to the angle.

A worked example shows the new behaviour, since today there is no path at all. Take a body with m_fInvMass 0.5 (mass 2), at rest at the origin. Call AddForce with (4, 0), then Update with dt 0.5. The velocity becomes (4, 0) × 0.5 × 0.5 = (1, 0), and the position becomes (1, 0) × 0.5 = (0.5, 0). After the call Force reads (0, 0) again. A second Update(0.5) with no new force keeps the velocity at (1, 0) and moves the body to (1, 0). With LinearDamping set to 0.9, the first step would give a velocity of (0.9, 0) and a position of (0.45, 0). Under the present code the same intent needs the caller to write all of that out.

A second example checks the torque path. With the body at (0, 0), AddForceAtPoint with force (0, 2) at point (1, 0) gives a lever arm of (1, 0). The torque added is 1 × 2 − 0 × 0 = 2, and the linear accumulator gets (0, 2). If m_fInvInertia is 0.25 and dt is 1, Update raises the angular velocity by 0.5. The angle then moves by 0.5 through the Orientation setter, which rebuilds m_xOrientation as a new Matrix2x2.

There are a few edge cases. A dt of zero changes nothing except damping and the clearing of accumulated forces, which is what a paused step should do. A negative dt integrates backwards, and I do not guard against it because nothing else in the class does. Shutdown nulls the vertices. Any later Density assignment then zeroes the inverses, and forces stop having any effect, which fits the existing note on Shutdown. Update does not wrap the orientation angle. The ship already wraps at TwoPi itself, and silently wrapping here would change what Orientation returns for existing users of the getter.

I also expose Inertia as a read-only property, and Force and Torque as read-only views of the accumulators. Mass, InvMass and InvInertia are already readable, so inertia was the one derived value missing. Reading the pending force is useful for tests and debugging. I keep these read-only so the accumulators can only change through the methods that keep force and torque consistent.

Nothing existing changes. The constructor signature, Collide, the Density and Orientation setters and all current properties stay as they are. Every call site keeps compiling and gets the same values, because the new members are only additions. The header comment gains a sentence on force accumulation and Update. The field comment about writing m_fOrientation gains a note that Update goes through the setter.

Tests should pin down several things. Force integration on a movable body should match the numbers above. An unmovable body must not react to forces or impulses. ApplyImpulseAtPoint must change both velocities by the inverse-scaled amounts. The accumulators must be empty after Update. Damping factors of 1 must leave velocities unchanged. Finally, after Update the rotation matrix that Collide passes to PolyColl should agree with Orientation, which is best checked by a collision whose result depends on the rotated shape.

@@ -3,7 +3,9 @@
  * inertia derived from its vertices and density. The Density and Orientation setters keep the
  * derived values in sync, and construction goes through both of them. Collide hands both bodies'
  * state to PolyColl to find a time of impact and normal, then to gather contact points. It passes
- * those to a Contact that resolves the collision.
+ * those to a Contact that resolves the collision. Forces, torques and impulses can be applied
+ * between steps; Update advances the body by one semi-implicit Euler step, applies the optional
+ * damping factors and clears the accumulated force and torque.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Collide reads these fields directly on the other body. Writing m_fOrientation here
-        /// bypasses the Orientation setter, so m_xOrientation is not refreshed.
+        /// bypasses the Orientation setter, so m_xOrientation is not refreshed. Update writes the
+        /// angle through the setter, so a step brings the matrix back in line.
         /// </summary>
         public Vector2 m_xVelocity;
         public Vector2 m_xPosition;
@@ -37,10 +40,18 @@
 
         private Matrix2x2 m_xOrientation;
 
-
-        /// <summary>
-        /// Velocity and angular velocity start at zero and orientation at 0. The density passed in
-        /// fixes mass and inertia at once.
+        // Force and torque gathered since the last Update; both are cleared once it has run.
+        private Vector2 m_xForce;
+        private float m_fTorque;
+
+        // Factors applied to the velocities on every Update; 1 leaves them untouched.
+        private float m_fLinDamping;
+        private float m_fAngDamping;
+
+
+        /// <summary>
+        /// Velocity, angular velocity, accumulated force and torque start at zero, orientation at
+        /// 0 and both damping factors at 1. The density passed in fixes mass and inertia at once.
         /// </summary>
         public Body(int lati, ref Vector2[] V, float density, Vector2 Pos)
         {
@@ -106,6 +117,33 @@
         {
             get { return m_fInvInertia; }
             set { m_fInvInertia = value; }
+        }
+
+        public float Inertia
+        {
+            get { return m_fInertia; }
+        }
+
+        public Vector2 Force
+        {
+            get { return m_xForce; }
+        }
+
+        public float Torque
+        {
+            get { return m_fTorque; }
+        }
+
+        public float LinearDamping
+        {
+            get { return m_fLinDamping; }
+            set { m_fLinDamping = value; }
+        }
+
+        public float AngularDamping
+        {
+            get { return m_fAngDamping; }
+            set { m_fAngDamping = value; }
         }
         
         public float Orientation
@@ -154,6 +192,62 @@
             m_axVertices = null;
             m_iNumVertices = 0;
         }
+
+
+        // > FORCES -----------------------------------------------------------------------
+
+
+
+        /// <summary>
+        /// Adds a force through the centre of mass. It acts on the next Update only.
+        /// </summary>
+        public void AddForce(Vector2 xForce)
+        {
+            m_xForce += xForce;
+        }
+
+        public void AddTorque(float fTorque)
+        {
+            m_fTorque += fTorque;
+        }
+
+        /// <summary>
+        /// Adds a force applied at a point given in world coordinates. Besides the linear part it
+        /// adds the torque of the force about the body position.
+        /// </summary>
+        public void AddForceAtPoint(Vector2 xForce, Vector2 xPoint)
+        {
+            Vector2 r = xPoint - m_xPosition;
+            m_xForce += xForce;
+            m_fTorque += r.X * xForce.Y - r.Y * xForce.X;
+        }
+
+        /// <summary>
+        /// Changes the velocity at once, scaled by the inverse mass, so it has no effect on an
+        /// unmovable body.
+        /// </summary>
+        public void ApplyImpulse(Vector2 xImpulse)
+        {
+            m_xVelocity += xImpulse * m_fInvMass;
+        }
+
+        /// <summary>
+        /// Impulse at a point in world coordinates: changes both the linear and the angular
+        /// velocity at once, scaled by the inverse mass and the inverse inertia.
+        /// </summary>
+        public void ApplyImpulseAtPoint(Vector2 xImpulse, Vector2 xPoint)
+        {
+            Vector2 r = xPoint - m_xPosition;
+            m_xVelocity += xImpulse * m_fInvMass;
+            m_fAngVelocity += (r.X * xImpulse.Y - r.Y * xImpulse.X) * m_fInvInertia;
+        }
+
+        public void ClearForces()
+        {
+            m_xForce = Vector2.Zero;
+            m_fTorque = 0.0f;
+        }
+
         // Init this object
         private void Initialise(ref Vector2 xPosition, float fDensity, float angle)
         {
@@ -167,6 +261,10 @@
             m_fAngVelocity = 0.0f;
             // Set default orientation
             Orientation = angle;
+            // Nothing pending and no damping
+            ClearForces();
+            m_fLinDamping = 1.0f;
+            m_fAngDamping = 1.0f;
         }
 
         public bool Collide(ref Body xBody, float dt)
@@ -221,5 +319,26 @@
             // On collision
             return true;
         }
+
+        /// <summary>
+        /// Advances the body by dt with semi-implicit Euler: the velocities are updated from the
+        /// accumulated force and torque and damped, then position and orientation move with the
+        /// new velocities. The accumulated force and torque are cleared afterwards.
+        /// </summary>
+        public void Update(float dt)
+        {
+            // Velocities first; the inverses are zero on an unmovable body, so nothing pushes it.
+            m_xVelocity += m_xForce * (m_fInvMass * dt);
+            m_fAngVelocity += m_fTorque * m_fInvInertia * dt;
+
+            m_xVelocity *= m_fLinDamping;
+            m_fAngVelocity *= m_fAngDamping;
+
+            // Then the pose. The angle goes through the setter so m_xOrientation follows it.
+            m_xPosition += m_xVelocity * dt;
+            Orientation = m_fOrientation + m_fAngVelocity * dt;
+
+            ClearForces();
+        }
     }
 }
